The two image upload methods each build their own storage path and file name and each perform their own upload, so a change to the storage layout could reach one and miss the other. Keep those rules in one place, with URLs and errors unchanged for callers.

Both PutObjectGetUrl overloads do the same job once they hold a byte array. The string overload decodes the text after the first comma, then composes "CustomerAddress/" plus the customer id, makes a GUID name ending in .png, opens a MemoryStream, calls PutObject and returns OssConfig.GetOssUrl. The byte[] overload composes the same folder and name and wraps its bytes in a MemoryStream too. The layout is therefore written twice. It matters beyond uploading, because ReceiveAddressesManager turns a saved ImageUrl back into a key and deletes that object, so the two copies should not drift apart.

The string overload only needs to do what is special to it, which is decoding, and then hand the bytes to the byte[] overload. A third private helper would also work, but the byte[] overload already has exactly the needed signature, so a helper would only add a layer. The local called base64 actually holds decoded bytes, so I rename it to bytes, and the response variable that nothing reads goes away. The remark about GUID names moves to where the name is now made, and the remark comparing the two overloads has to be reworded.

Take customer 42 and "data:image/png;base64,AQID". Today the payload AQID decodes to the bytes 1, 2, 3, which are stored under CustomerAddress/42/ with a fresh GUID and .png. Afterwards the same three bytes go through the other overload and get a key of the same form. With plain "AQID" and no comma, index 1 does not exist, so IndexOutOfRangeException is thrown before any upload, both now and afterwards. I leave the catch with its bare throw alone, so exceptions still arrive with their own type.

The rest of the byte[] overload's using block probably uploads and returns the URL in the same way; I check that first. A test should pin the folder, the .png ending, distinct names for repeated uploads, and the exceptions for a missing comma and a malformed payload.

@@ -83,19 +83,8 @@
                 // The input must look like a data URL, "header,payload": the text after the first
                 // comma is decoded. Input with no comma throws IndexOutOfRangeException, and a bad
                 // payload throws FormatException; both reach the caller through the rethrow below.
-                var base64 = Convert.FromBase64String(base64str.Split(',')[1]);
-                var path = "CustomerAddress/" + customerId+ "/";
-                // A new GUID per call means repeated uploads never overwrite each other. The name
-                // always ends in .png whatever the bytes actually contain.
-                var filename = Guid.NewGuid().ToString() + ".png";
-                using (MemoryStream memoryStream = new MemoryStream(base64))
-                {
-                    var response = _ossClient.PutObject(OssConfig.BucketName, path + filename, memoryStream);
-                    return OssConfig.GetOssUrl(path + filename);
-
-
-                }
-
+                var bytes = Convert.FromBase64String(base64str.Split(',')[1]);
+                return PutObjectGetUrl(customerId, bytes);
             }
             catch (Exception ex)
             {
@@ -115,9 +104,11 @@
         /// <param name="bytes"></param>
         public string PutObjectGetUrl(long customerId, byte[] bytes)
         {
-            // Same key layout as the base64 overload, but the bytes are uploaded as given, with no
-            // decoding and no catch block.
+            // The base64 overload also ends up here once it has decoded its input, so the key
+            // layout is defined only in this method. The bytes are uploaded as given.
             var path = "CustomerAddress/" + customerId + "/";
+            // A new GUID per call means repeated uploads never overwrite each other. The name
+            // always ends in .png whatever the bytes actually contain.
             var filename = Guid.NewGuid().ToString() + ".png";
             using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
